The form that asks the options for writing application files offers the choice of safety parameters only when an upload in the batch has safety data. If the same form first serves a batch with safety data and the user picks recovery only, a later batch without safety data hides the choice, but the options still say recovery only. The user can neither see nor undo this. When the choice is not offered, the options should cover all parameters. A choice that is offered must count exactly as it does today, and password handling stays the same.

Initialize decides whether the two radio buttons are shown: it sets the visibility of both from whether any transfer has safety data. CreateOptions then builds the result by looking only at whether radioButtonRecoveryOnly is checked. Hiding a radio button does not clear its checked state, so these two methods can disagree: the form shows no choice, yet the options report one. The cause is that the fact "the choice is offered" is never consulted when the options are made.

A concrete sequence shows it. Initialize gets a batch where one transfer has SafetyData, the user checks radioButtonRecoveryOnly, and CreateOptions returns RecoveryOnly, which is right. Then Initialize gets a batch where every SafetyData is null. Both buttons disappear, but the recovery button is still checked, so under the present lines UserParameterSelection is RecoveryOnly again. Under the new lines the same second call yields All. This needs one form instance to be initialized more than once. Since Initialize is a public method separate from construction, nothing in it prevents that; whether a given caller does so still has to be checked.

The tempting short fix is to ask radioButtonRecoveryOnly.Visible inside CreateOptions. That would be wrong in Windows Forms: the Visible getter of a control also takes its parents into account, so once the dialog is closed, every control on it reads as not visible. Options are probably collected after the dialog returns, and then even a properly offered recovery-only choice would turn into All. So I keep the answer in a boolean field of its own, offersParameterSelection, and put the reason in its comment so that nobody later folds it back into the visibility.

The other candidate is to check radioButtonAll in Initialize whenever no transfer has safety data. It would give the right result for the second batch, but it throws away the user's earlier pick. If a third batch has safety data again, the form today shows recovery only still checked, and the user can see and change it. With the field, that stays so: the third call makes the buttons visible with the same one checked, and CreateOptions returns RecoveryOnly. I prefer to leave the checked state alone and only decide whether it applies.

The starting value of the field matters. A form on which Initialize has not been called does not have its buttons hidden by that method, and CreateOptions today follows the checked button. Starting at true keeps that result; starting at false would silently ignore a visible choice. In Initialize I work out the flag first and set both visibilities from it, so the shown state and the rule come from one evaluation of the sequence, as now. An empty batch has no safety data either, so it hides the choice and gives All.

The rule itself goes into a small private method, GetParameterSelection, because the condition now has two parts and would make the object initializer hard to read. DevicePassword and LoaderPassword keep their expressions, so an empty text box still gives null. The signatures of Initialize and CreateOptions do not change, and the only difference a caller can notice is All in place of RecoveryOnly when the choice was hidden. The comments on the class and on both public methods need to state this, since the present wording of "the options chosen" leaves a hidden choice open.

A test should pin down the sequence on one instance: with safety data and recovery only checked, expect RecoveryOnly; then without safety data, expect All; then with safety data again, expect RecoveryOnly. It should also check recovery only on a form where Initialize was never called and expect RecoveryOnly. Running these without showing the form is useful in its own right, because child controls then read as not visible, and a solution built on the Visible getter would fail the first step.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Asks the options of writing the application files of a batch of 8400 uploads: whether the download loads
     /// the safety parameters or keeps them only to restore the device (offered when a device has safety data), and
-    /// the device and loader passwords written with the application.
+    /// the device and loader passwords written with the application. While the choice of safety parameters is not
+    /// offered, the options cover all parameters.
     /// </summary>
     public class WriteApplicationFileOptionsForm : Form
     {
@@ -20,6 +21,12 @@
         private readonly TextBox textBoxDevicePassword = new TextBox { Name = "textBoxDevicePassword", UseSystemPasswordChar = true, Left = 140, Top = 64, Width = 128 };
 
         private readonly TextBox textBoxLoaderPassword = new TextBox { Name = "textBoxLoaderPassword", UseSystemPasswordChar = true, Left = 140, Top = 92, Width = 128 };
+
+        /// <summary>
+        /// Whether the form offers the choice of safety parameters. It is kept apart from the visibility of the radio
+        /// buttons, because a control on a closed form always reads as not visible.
+        /// </summary>
+        private bool offersParameterSelection = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WriteApplicationFileOptionsForm"/> class.
@@ -40,23 +47,40 @@
 
         /// <summary>
         /// Shows the options for the transfers: the choice of safety parameters only when one of them has safety data.
+        /// A choice made for earlier transfers stays checked, but does not apply while it is not offered.
         /// </summary>
         public void Initialize (IEnumerable<DeviceApplicationUploadTransfer> transfers)
         {
-            this.radioButtonAll.Visible = this.radioButtonRecoveryOnly.Visible = transfers.Any(t => t.SafetyData != null);
+            this.offersParameterSelection = transfers.Any(t => t.SafetyData != null);
+            this.radioButtonAll.Visible = this.offersParameterSelection;
+            this.radioButtonRecoveryOnly.Visible = this.offersParameterSelection;
         }
 
         /// <summary>
-        /// Returns the options chosen; a password left empty is null.
+        /// Returns the options chosen; all parameters are selected when the choice of safety parameters is not
+        /// offered, and a password left empty is null.
         /// </summary>
         public WriteDeviceApplicationFileOptions CreateOptions ()
         {
             return new WriteDeviceApplicationFileOptions
             {
-                UserParameterSelection = this.radioButtonRecoveryOnly.Checked ? WriteDeviceApplicationFileOptions.ParameterSelection.RecoveryOnly : WriteDeviceApplicationFileOptions.ParameterSelection.All,
+                UserParameterSelection = this.GetParameterSelection(),
                 DevicePassword = string.IsNullOrEmpty(this.textBoxDevicePassword.Text) ? null : this.textBoxDevicePassword.Text,
                 LoaderPassword = string.IsNullOrEmpty(this.textBoxLoaderPassword.Text) ? null : this.textBoxLoaderPassword.Text,
             };
         }
+
+        /// <summary>
+        /// Returns the selection that applies: the one checked while the choice is offered, otherwise all parameters.
+        /// </summary>
+        private WriteDeviceApplicationFileOptions.ParameterSelection GetParameterSelection ()
+        {
+            if (this.offersParameterSelection && this.radioButtonRecoveryOnly.Checked)
+            {
+                return WriteDeviceApplicationFileOptions.ParameterSelection.RecoveryOnly;
+            }
+
+            return WriteDeviceApplicationFileOptions.ParameterSelection.All;
+        }
     }
 }
